Status exports are uneven about when and over what period they were measured. Source rows say when the report was generated and how large its window is, but supplier rows and missing-coverage sample rows do not. A saved supplier export therefore shows run counts without a period, and a missing sample id cannot be tied to a coverage check. Supplier and sample rows should carry the report's generation time and window size, and sample rows also their source's coverage check time and window bounds. Use the column names source rows already have; existing columns and source rows stay as they are.

EnumerateSourceStatus fetches one status report and turns it into one of three row shapes. The report has two top-level values, generatedAt and windowHours, that say when it was made and how wide its window is. Today they are read only after the supplier branch has ended with yield break, so supplier rows cannot include them. Sample rows are built after that read, yet they hold just source_key, position and entity_id.

That matters most once the rows have left the program. A supplier row ends with last_success_at and last_error_message and gives run, success and failure counts, probably counted over windowHours, with nothing in the row to say so. A sample row is an id said to be missing, with no indication of when that was checked or which dates were compared. Two exports made a week apart can look identical and still mean different things.

A user could try to fetch the missing values from the per-source export and join on source_key. That is weaker than it sounds: each new enumeration starts over, and the report is requested at the start of the method, so the two exports rest on two separate responses. The generation time joined in may belong to a different report than the samples. Supplier rows have no source_key to join on in the first place. Taking the values from the same sourcesResponse that produces the row is the only way to be sure they belong together.

So I move the two top-level reads to just after the response arrives, ahead of any branching, and let all three shapes use the same locals. The locals keep their names and expressions, so source rows still receive the same values. For sample rows I read checkedAt, windowFrom and windowTo from the coverage object once per source, before the inner loop, because they are identical for every id of that source. The names are coverage_checked_at, coverage_window_from and coverage_window_to. The prefix is needed because the coverage bounds and window_hours describe different windows, and a bare window_from beside window_hours would invite confusion.

Take a report with windowHours 24 and a single supplier. Today its row stops at last_error_message; afterwards it is followed by generated_at, holding the report's time, and window_hours with 24. Now take a source whose coverage has windowFrom "2024-04-01", windowTo "2024-04-30" and two ids in missingSample. Today that gives two rows with positions 1 and 2 and nothing about the period. Afterwards the same two rows, in the same order and with the same positions, also carry both dates, the check time, the generation time and the window size.

Missing data needs no special handling. The JSON helpers return null for absent properties, so a report without windowHours gives a null window_hours column, just as other absent properties already do. A source without a coverage object has no sample ids to loop over, so it still yields no sample rows. One small difference is that supplier mode now reads generatedAt, which it previously never touched; if GetUtcTimestamp rejects malformed text, a bad value would now surface there too. I accept that, since the value becomes part of the row.

The new columns go at the end of each object, so the existing ones keep their names, values and order. The provider dispatches SourceCoverageMissingSamples to this method with just the context, and the signature does not change. What I still have to check is the column declarations for these two export entities: they are probably listed separately, and the new names may need declaring there before they can be selected. Until then I expect the extra properties to be harmless, but that also has to be confirmed.

A test should feed one fixed status response through all three modes. It should pin that generated_at and window_hours are equal across the three, that sample rows from two sources with different coverage windows each show their own bounds, and that positions still restart at 1 per source. A second response without the top-level values should give null columns instead of an error. The comments that describe which rows carry the report values need to be brought in line as well.

@@ -2,7 +2,9 @@
  * Turns the service's status report into flat rows for export and walks paged snapshot data.
  * EnumerateSourceStatus fetches the report from the status endpoint once. Depending on the
  * context's export entity, it yields one row per supplier, one row per source, or one row per
- * missing-coverage sample id, with snake-case column names. EnumerateTypedNodes reads snapshot
+ * missing-coverage sample id, with snake-case column names. Rows of all three kinds carry the
+ * report's generation time and window size, and sample rows also carry the check time and window
+ * bounds of their source's coverage. EnumerateTypedNodes reads snapshot
  * pages, passing each returned continuation token into the next read until none comes back. Both
  * are iterators, so no request is made until a caller starts enumerating, and each new enumeration
  * starts over.
@@ -33,6 +35,12 @@
         // when the method is called.
         JsonNode sourcesResponse = GetRequiredJson(context, "/api/status", "sources", null);
 
+        // Read once from the top level, before the modes part ways, and repeated on every row of
+        // every mode. An exported row then states by itself which report it came from and how
+        // large that report's window is.
+        string generatedAt = OpenBesluitvormingJson.GetUtcTimestamp(sourcesResponse, "generatedAt");
+        long? windowHours = OpenBesluitvormingJson.GetLong(sourcesResponse, "windowHours");
+
         // Supplier rows come only from the suppliers array, and the sources array is ignored in
         // this mode. Missing properties become null columns rather than errors, because the JSON
         // helpers return null for them.
@@ -52,17 +60,14 @@
                     ["failed_count"] = OpenBesluitvormingJson.GetLong(supplierStatus, "failedCount"),
                     ["last_success_at"] = OpenBesluitvormingJson.GetUtcTimestamp(supplierStatus, "lastSuccessAt"),
                     ["last_error_message"] = OpenBesluitvormingJson.GetString(supplierStatus, "lastErrorMessage"),
+                    ["generated_at"] = generatedAt,
+                    ["window_hours"] = windowHours,
                 };
             }
 
             // Ends here so supplier mode never falls into the per-source loop below.
             yield break;
         }
-
-        // Read once from the top level and repeated on every full source row, so each row carries
-        // the report's generation time and window size.
-        string generatedAt = OpenBesluitvormingJson.GetUtcTimestamp(sourcesResponse, "generatedAt");
-        long? windowHours = OpenBesluitvormingJson.GetLong(sourcesResponse, "windowHours");
 
         foreach (JsonNode source in OpenBesluitvormingJson.GetArray(sourcesResponse, "sources"))
         {
@@ -80,6 +85,12 @@
                 // yields positions 1, 2 and 3.
                 int missingSamplePosition = 0;
 
+                // The same for every sample id of this source. The column names match those of the
+                // full source rows; the coverage window is separate from the report's window_hours.
+                string coverageCheckedAt = OpenBesluitvormingJson.GetUtcTimestamp(coverage, "checkedAt");
+                string coverageWindowFrom = OpenBesluitvormingJson.GetString(coverage, "windowFrom");
+                string coverageWindowTo = OpenBesluitvormingJson.GetString(coverage, "windowTo");
+
                 foreach (JsonNode missingSampleEntityId in OpenBesluitvormingJson.GetArray(coverage, "missingSample"))
                 {
                     yield return new JsonObject
@@ -87,6 +98,11 @@
                         ["source_key"] = currentSourceKey,
                         ["position"] = ++missingSamplePosition,
                         ["entity_id"] = OpenBesluitvormingJson.AsString(missingSampleEntityId),
+                        ["coverage_checked_at"] = coverageCheckedAt,
+                        ["coverage_window_from"] = coverageWindowFrom,
+                        ["coverage_window_to"] = coverageWindowTo,
+                        ["generated_at"] = generatedAt,
+                        ["window_hours"] = windowHours,
                     };
                 }
             }
